A project row that is filled more than once can end up wrong. It may keep the previous project's cover, never fetch the new one, or be overwritten by a slow answer meant for an earlier project. Covers read from the cache also skip the sizing and showing that downloaded ones get, an unreadable cached cover is never replaced, and a very short thumbnail name breaks the fill. A row should always show the project it was last asked for, with the right cover, wherever that comes from. Fetched projects must still be registered with the manager, and existing cached covers must stay usable.

The cover logic in InitData treats a row as something that is filled exactly once. Both Init overloads are public and nothing stops a second call on the same row, so I want the row to hold up when its project changes. The weak points are the projectImageFetched flag, the two unequal ways a cover gets on screen, and the asynchronous answers that are applied without asking whether they are still wanted.

The flag is the plainest fault. It belongs to the row, not to a thumbnail, and it becomes true when the first download arrives. Suppose a row downloads the cover for project A and is then filled with project B, whose thumbnail is not cached. FileExists is false, the flag is true, so neither branch runs and A's picture stays beside B's name. What the row needs to remember is which cover it is showing, so I replace the flag with shownCoverThumb, holding the thumbnail name or null.

The opposite order is also wrong. If B arrives in the row while A's download is still running, the callback sets the sprite and activates the image regardless. If B has no thumbnail at all, the else branch hides the image and A's late answer switches it back on. With the new lines the callback compares the name it was started for with the one in the present ProjectRef, and shows the picture only when they match. It still saves the bytes, because A's cover is perfectly good cache content for the next time.

The cached path has its own gap. It assigns the sprite and nothing else, whereas the download path also activates the image and sets the AspectRatioFitter. For a texture of 1024 by 512 the download sets the ratio to 2, but a later fill from the cache leaves whatever ratio the fitter had. A row whose image was hidden for a project without a cover also stays hidden when a cached cover is loaded. I put the assignment, activation and ratio in ApplyCover and let both sources go through it.

Then there is the cache file that exists but cannot be loaded. Today the exception is logged and that is the end of it: the download sits in the else branch of FileExists, so it is never tried, and the next fill fails the same way. I keep the log line, delete the file and fall through to the download. Deleting it first is deliberate, since saving into a damaged file may fail as well. Nothing of worth is lost, because the file is only a copy of something the server holds.

The cache key needs care. For "covers/ab12cd34ef.png", which is 21 characters long, the present Substring starts at 7 and gives "ab12cd34ef", and the new expression gives exactly the same. That matters because files saved under those keys already exist on devices. I considered using the whole name as a key, which would be less prone to clashes, but it would orphan every cached cover, so I leave the format alone.

A name shorter than 14 characters is different. "cover.png" has 9, so the start index is -5 and Substring throws. In the overload that fetches by reference this happens inside the callback before the project is added to AllDomainProjects, so one odd name also costs the registration. Under the new lines such a name gives a null path: the cover is downloaded and shown but not cached. Exactly 14 characters still works, starting at 0, so the comparison has to be strictly less than 14.

While a new cover is on its way, the old one should not stand next to the new project's name. ShowCover therefore hides the image when the row has already shown a cover, and ApplyCover brings it back. On a first fill shownCoverThumb is null, so I leave the image as it is; the prefab may well carry a placeholder there, and hiding it would be a visible change nobody asked for.

When the same project is filled in again and its cover is already up, ShowCover returns at once, which avoids reading the texture from the cache again. I set shownCoverThumb only once a cover is really applied, not when the download starts. That way a failed download leaves it null and the next fill tries again, just as the present flag allows. The price is that two quick fills of the same project can still start two downloads, which is also the case now and does no harm.

The same staleness exists one level up, in the overload that takes a project reference. Its callback assigns ProjectRef and calls InitData whenever the answer arrives. If the row is asked for A and then for B, and A answers last, the row ends on A while the role label is the one given for B. This goes beyond looks: the manager reads ProjectRef.ProjectIdentifier from the list item to match rows with projects, so a stale answer can make it match the wrong row.

For that I count fills. Each Init raises fillCount, the fetching overload keeps its own number, and the callback fills the row only if the number is still current. Comparing the reference with the project's identifier was the other option, but I would have to assume both have the same form, and it would not notice the other overload being called in between. A counter assumes nothing about the data.

A superseded project still goes through the rest of the callback. It is added to AllDomainProjects and UpdateVoiceCommands runs, as today, because registration concerns the manager's list and not what this row displays. Skipping it would quietly alter what other code finds there. The comment above the fetch says the row stays empty until the project arrives, which holds only for a row not filled before, so I reword it to cover both cases.

A download can also outlive its row, for instance when a list is rebuilt during scrolling. The callback now tests ProjectCoverImage first, which Unity reports as false once the object is destroyed, so it skips the display and still stores the cover. I keep showing before saving, as the present callback does, so that a failing save does not take the picture away from a live row.

Tests should control when the two network answers arrive. Worth pinning down are: A then B with A's cover arriving last leaves B's cover up; B without a thumbnail stays hidden; a second uncached project does start a download; a cached cover activates the image and sets the ratio; a damaged cache file leads to a download and a fresh file; names of 13 and 14 characters fall on either side of the caching rule; and a superseded project is registered without changing ProjectRef.

@@ -2,8 +2,9 @@
  * Shows one project as a list row: its name, shortened description, procedure count, last-update
  * time and, on big layouts, a cover thumbnail. The row is filled either from a Project already put
  * in ProjectRef or by fetching a project by reference, and in the second case it also registers
- * that project with the manager. The thumbnail comes from an ES3 cache when present and is
- * otherwise downloaded and cached. Selecting the row passes ProjectRef to a ProjectUIManager, and
+ * that project with the manager. The thumbnail comes from an ES3 cache when readable there and is
+ * otherwise downloaded and cached. A row may be filled again; answers that arrive late for its
+ * earlier project then leave it alone. Selecting the row passes ProjectRef to a ProjectUIManager, and
  * pointer hover toggles the outline.
  */
 using SELVEVIK.Data;
@@ -31,13 +32,17 @@
     private int maxDescLen = 500;
     public bool InvokeLoadOnSelect = true;
 
-    bool projectImageFetched = false;
+    // Thumbnail name of the cover this row has put up, or null while there is none.
+    string shownCoverThumb = null;
+    // Goes up with every Init, so a project fetched for an earlier one can be told apart.
+    int fillCount = 0;
     /// <summary>
     /// ProjectRef must already be set before this overload is called, as CreateListItem and
     /// PopulateProjectList do.
     /// </summary>
     public void Init(string role = "")
     {
+        fillCount++;
         IsOwner.text = role;
        
         InitData();
@@ -72,53 +77,31 @@
         {
             if (!string.IsNullOrEmpty(ProjectRef.ProjectCoverImageThumb) && ProjectCoverImage)
             {
-                // Takes the 10 characters that start 14 from the end and uses them as the cache
-                // key. A thumbnail string shorter than 14 characters makes Substring throw.
-                string path = ProjectRef.ProjectCoverImageThumb.Substring(ProjectRef.ProjectCoverImageThumb.Length - 14, 10);
-                if (ES3.FileExists(path))
-                {
-                    try
-                    {
-                        ProjectCoverImage.sprite = Functions.ToSprite(ES3.Load<Texture2D>(path, path));
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e);
-                    }
-                }
-                else if(!projectImageFetched)
-                {
-                    NetworkManager.GetFileFromServer(ProjectRef.ProjectCoverImageThumb).Then(delegate (byte[] img) {
-
-                        projectImageFetched = true;
-                        ProjectCoverImage.sprite = Functions.ToSprite(img, 1024);
-
-                        ProjectCoverImage.gameObject.SetActive(true);
-
-                        // Saved under the same key and file name that the ES3.Load above reads.
-                        ES3.Save(path, ProjectCoverImage.sprite.texture, path);
-                        if (ProjectCoverImage.GetComponent<AspectRatioFitter>())
-                            ProjectCoverImage.GetComponent<AspectRatioFitter>().aspectRatio =
-                                (float)ProjectCoverImage.sprite.texture.width / (float)ProjectCoverImage.sprite.texture.height;
-                    });
-                }
+                ShowCover(ProjectRef.ProjectCoverImageThumb);
             }
             else
             {
                 if (ProjectCoverImage)
                     ProjectCoverImage.gameObject.SetActive(false);
+                shownCoverThumb = null;
             }
         }
     }
 
     public void Init(string projectRef, string role = "")
     {
-            // The row stays empty until the project arrives, but the role label below is set at
-            // once.
+            // Until the project arrives a new row stays empty and a refilled one keeps its former
+            // project, but the role label below is set at once.
+            int fill = ++fillCount;
             ProjectNetworkManager.GetProject(projectRef).Then(delegate (Project project) {
 
-            ProjectRef = project;
-                InitData();
+                // After a later Init the row belongs to another project, so this one is only
+                // registered below.
+                if (fill == fillCount)
+                {
+                    ProjectRef = project;
+                    InitData();
+                }
                 RefrenceProjectUiManager();
                 // This path adds the project to AllDomainProjects itself, because
                 // CreateCollaboratorListItem does not.
@@ -141,6 +124,59 @@
             }
         }
     }
+    void ShowCover(string thumb)
+    {
+        if (thumb == shownCoverThumb)
+            return;
+
+        // The cover of the row's former project must not stay up while this one is on its way.
+        if (shownCoverThumb != null)
+            ProjectCoverImage.gameObject.SetActive(false);
+        shownCoverThumb = null;
+
+        // The cache key is the 10 characters that start 14 from the end. A shorter name has no
+        // such part, so its cover is shown without being cached.
+        string path = thumb.Length < 14 ? null : thumb.Substring(thumb.Length - 14, 10);
+        if (path != null && ES3.FileExists(path))
+        {
+            try
+            {
+                ApplyCover(thumb, Functions.ToSprite(ES3.Load<Texture2D>(path, path)));
+                return;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                // Deleted so that the download below is saved to a fresh file.
+                ES3.DeleteFile(path);
+            }
+        }
+
+        NetworkManager.GetFileFromServer(thumb).Then(delegate (byte[] img) {
+
+            Sprite cover = Functions.ToSprite(img, 1024);
+            // By now the row may be gone or belong to a project with another cover.
+            if (ProjectCoverImage && ProjectRef.ProjectCoverImageThumb == thumb)
+                ApplyCover(thumb, cover);
+
+            // Saved under the same key and file name that the ES3.Load above reads.
+            if (path != null)
+                ES3.Save(path, cover.texture, path);
+        });
+    }
+
+    void ApplyCover(string thumb, Sprite cover)
+    {
+        ProjectCoverImage.sprite = cover;
+        ProjectCoverImage.gameObject.SetActive(true);
+
+        AspectRatioFitter fitter = ProjectCoverImage.GetComponent<AspectRatioFitter>();
+        if (fitter)
+            fitter.aspectRatio = (float)cover.texture.width / (float)cover.texture.height;
+
+        shownCoverThumb = thumb;
+    }
+
     public void OnSelected()
     {
         RefrenceProjectUiManager();
